The splash window is always drawn at 1024 by 1024 pixels, so on a screen smaller than the artwork needs, the sides and top are simply cut off. At 800 by 600, 112 pixels go missing on each side and 194 rows at the top. We want an optional setting on the splash component that shrinks the whole splash to fit such screens, keeping its proportions, with the invisible proceed button still over the same part of the picture. It should never enlarge the artwork. The setting is off by default, and existing scenes must look and behave exactly as now.

The splash has one size baked into it. The window function draws the texture into a 1024 by 1024 rectangle and puts the button at (660, 550), 75 wide and 50 high. OnGUI then centres the window by taking 1024 from the screen width and halving, and pins y to the screen height plus 230 minus the window height. Nothing in that arithmetic reacts to a screen that is too small: the position goes negative and the artwork slides off the edge.

On an 800 by 600 screen with a window height of 1024, x comes out as (800 - 1024) / 2, which is -112, and y as 600 + 230 - 1024, which is -194. The button is still reachable at about (548, 356) on the screen, so this is not a dead end for the player, but a good part of the picture is lost on three sides.

The 230 is deliberate, or at least consistent: the bottom 230 rows always hang below the screen. The area the artwork really needs is therefore 1024 wide and 794 high, not a full square. I take the factor as the smallest of 1, the width over 1024 and the height over 794. Fitting the whole square instead would shrink the picture more than necessary and would contradict the overhang that the y formula already keeps.

The window, the texture, the overhang and the button all have to use that one factor. If only the texture were scaled, the invisible button would drift away from whatever it covers, and nobody would see why clicks miss. So I keep the current factor in a field and convert the full-size numbers through two small helpers, one for a length and one for a rectangle. The literals 660, 550, 75 and 50 stay readable as positions on the full-size artwork.

With the setting on at 800 by 600, the height is the tighter limit and the factor is 600 / 794, about 0.756. The window becomes 773 pixels square, x is 13, and the overhang is 173, so y is 600 + 173 - 773, exactly 0. The button lands at (498, 415) inside the window, 56 by 37. At 1280 by 800 the factor is 1, x is 128 and y is 6, the same as today.

Behaviour with the setting off matters most to me. The tests build this component and assign its texture, and the player falls back to this script by name when it is given none, so neither should see a different layout. At a factor of 1 the helpers return 1024 and 230 untouched, and the integer halving for x stays, so odd widths still truncate the same way. Dropping the two Clamp calls is safe because their lower and upper bounds are the same expression: the result is always that bound, whatever the old position was.

I resize the window rectangle only when the factor differs from the last one used. With the setting off it never differs, so a size that something else has put into the public rectangle is left alone. It also means that switching the setting off again, or enlarging the screen, brings the window back to 1024. The factor is worked out before GUI.Window is called, so the window already has its new size when its contents are drawn. The position is still forced after that call, as it is now, so a change of size can show at the old position for one pass; I accept that rather than reorder the existing flow.

Making the fit automatic would be tempting, since a cropped splash is rarely wanted, but it would alter every small-screen setup without anyone asking. A scaling matrix on the GUI would be another route, but it would also act on the window's position and the overhang, and this layout is simple enough to do with plain numbers. I do not scale above 1 either, because stretching the texture on large screens is a separate decision. The button still fires on every frame while it is held.

A test should pin the default layout at a small size, so that 800 by 600 still gives -112 and -194, and then the same size with the setting on, giving a 773 square at (13, 0). A screen limited by its width is worth a case too: 800 by 800 gives a factor of 0.78125, an 800 square window, x at 0 and y at 179. Finally, turning the setting on and then off should restore the 1024 size.

@@ -3,12 +3,18 @@
 /// invisible button that loads the startPage scene. OnGUI zeroes the background alpha, draws window
 /// 75 through DoMyWindow_splash, then forces the window's position and sets alpha to 1. The window
 /// function wraps its own drawing in the same alpha handling.
+/// With fitToScreen_splash on, a screen smaller than the 1024 by 794 pixels the artwork needs
+/// gets the window, texture and button shrunk by one common factor instead of cut off.
 /// </summary>
 [System.Serializable]
 public class splash_image : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.Rect windowRect1_splash;
 	public UnityEngine.Texture2D tex_splash;
+	// Shrinks the splash on small screens. Never enlarges it.
+	public bool fitToScreen_splash = false;
+	// Factor the splash is currently drawn at, 1 being full size.
+	private float scale_splash = 1f;
 
 	public splash_image()
 	{
@@ -21,6 +27,7 @@
 
 	public virtual void OnGUI ()
 	{
+		UpdateScale_splash();
 		// transparency
 		int transparency1;
 		transparency1 = ((int) 0);
@@ -30,12 +37,11 @@
 		UnityEngine.Color newAlpha1;
 		UnityEngine.GUI.backgroundColor = newAlpha1 = oldAlpha1;
 		windowRect1_splash = UnityEngine.GUI.Window(75, windowRect1_splash, DoMyWindow_splash, string.Empty); 
-		// Clamping with equal bounds just sets x to (Screen.width - 1024) / 2 in integer division,
-		// which centres the window. At a width of 1280 that is 128.
-		windowRect1_splash.x = UnityEngine.Mathf.Clamp(windowRect1_splash.x, (UnityEngine.Screen.width-1024)/2, ((UnityEngine.Screen.width-1024)/2)); 
-		// Likewise pins y to Screen.height + 230 - height. With a height of 1024 and a screen 800
-		// high, y is 6.
-		windowRect1_splash.y = UnityEngine.Mathf.Clamp(windowRect1_splash.y, (UnityEngine.Screen.height+230) - windowRect1_splash.height, (UnityEngine.Screen.height+230) - windowRect1_splash.height);
+		// Centres the window, in integer division. At full size and a width of 1280, x is 128.
+		windowRect1_splash.x = (UnityEngine.Screen.width - ScaledPixels_splash(1024)) / 2;
+		// Leaves the bottom 230 rows of the artwork, scaled, below the screen. With a height of
+		// 1024 and a screen 800 high, y is 6.
+		windowRect1_splash.y = (UnityEngine.Screen.height + ScaledPixels_splash(230)) - windowRect1_splash.height;
 		int transparency2;
 		transparency2 = ((int) 1);
 		UnityEngine.Color oldAlpha2;
@@ -56,10 +62,10 @@
 		oldAlpha1.a = transparency1;
 		UnityEngine.Color newAlpha1;
 		UnityEngine.GUI.backgroundColor = newAlpha1 = oldAlpha1;
-		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float) 0, (float) 0, (float) 1024, (float) 1024), tex_splash);
-		// An unlabelled button over the texture at window coordinates (660, 550). While held it
-		// returns true on every frame, each time calling LoadLevel.
-		if(UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(660, 550, (float) 75, (float) 50), new UnityEngine.GUIContent(string.Empty, "Click to proceed")))
+		UnityEngine.GUI.DrawTexture(ScaledRect_splash(0, 0, 1024, 1024), tex_splash);
+		// An unlabelled button over the texture at (660, 550) of the full-size artwork. While held
+		// it returns true on every frame, each time calling LoadLevel.
+		if(UnityEngine.GUI.RepeatButton(ScaledRect_splash(660, 550, 75, 50), new UnityEngine.GUIContent(string.Empty, "Click to proceed")))
 		UnityEngine.Application.LoadLevel("startPage");
 		int transparency2;
 		transparency2 = ((int) 1);
@@ -70,6 +76,31 @@
 		UnityEngine.GUI.backgroundColor = newAlpha2 = oldAlpha2;
 	}
 
+	// Works out the factor for the current screen and resizes the window when it has changed.
+	private void UpdateScale_splash ()
+	{
+		float scale = 1f;
+		// 794 is the 1024 rows of the artwork less the 230 that stay below the screen.
+		if(fitToScreen_splash)
+			scale = System.Math.Min(1f, System.Math.Min(UnityEngine.Screen.width / 1024f, UnityEngine.Screen.height / 794f));
+		if(scale == scale_splash)
+			return;
+		scale_splash = scale;
+		windowRect1_splash.width = ScaledPixels_splash(1024);
+		windowRect1_splash.height = ScaledPixels_splash(1024);
+	}
+
+	// Turns a length on the full-size artwork into whole pixels at the current factor.
+	private int ScaledPixels_splash (int length)
+	{
+		return (int) (length * scale_splash);
+	}
+
+	private UnityEngine.Rect ScaledRect_splash (int x, int y, int width, int height)
+	{
+		return new UnityEngine.Rect((float) ScaledPixels_splash(x), (float) ScaledPixels_splash(y), (float) ScaledPixels_splash(width), (float) ScaledPixels_splash(height));
+	}
+
 	public virtual void Main ()
 	{
 	}
